The device and channel dropdowns for a flow-method assignment offer only a fixed range. An assignment whose stored device or channel lies beyond it has no matching choice, so a form cannot show the real value and may save another one. The current value should always be selectable, in numeric order.

DeviceSelectList builds its choices from Enumerable.Range(0, 10) and ChannelSelectList from Enumerable.Range(0, 8). Neither looks at the Device or Channel the view model actually holds. If a stored index falls outside the range, the list has no entry for it. A dropdown bound to that list then has nothing to mark as selected, and the browser will probably fall back to the first choice, so saving the form without touching the field could move the assignment to device 1 or channel 1.

Taking Device = 12 as an example, the present list holds values 0 to 9, displayed as 1 to 10, and 12 is missing. With the current value merged in, the list holds 0 to 9 and then 12, displayed as 13. For Channel = 8 the present list stops at value 7, and the new one gains value 8, displayed as 9. For Device = 3 nothing changes: Union drops the duplicate and the sorted result is the same ten entries in the same order.

I could simply raise the two limits, but that would offer devices and channels nobody asked for on every form, and would only move the point where a stored value gets lost. Merging in the one current value keeps the normal choices as they are and adds an entry only when it is needed. Union followed by OrderBy on the integers does this before the items are formatted, so the order is numeric and the extra entry gets the same one-based text as the others. The comments have to mention the extra entry, since they describe a fixed set today.

A negative index would sort to the front and be displayed by the same plus-one rule, which still shows what is stored. The empty list returned earlier in each getter is not touched. A test should pin down that an in-range value gives exactly ten devices or eight channels, and that an out-of-range value appears once, at its sorted position, with the one-based text.

@@ -138,8 +138,12 @@
                 {
                     return new SelectList(new List<KeyValuePair<String, String>>());
                 }
-                // Ten devices: values 0 to 9, displayed as 1 to 10, matching DeviceName.
+                // Ten devices: values 0 to 9, displayed as 1 to 10, matching DeviceName. The
+                // current Device is added when it lies outside that range, so that a form shows
+                // the stored value instead of silently falling back to another device.
                 return new SelectList(Enumerable.Range(0, 10)
+                        .Union(new[] {Device})
+                        .OrderBy(x => x)
                         .Select(x => new SelectListItem
                         {
                             Text = (x + 1).ToString(Resources.Resources.Culture),
@@ -159,8 +163,12 @@
                 {
                     return new SelectList(new List<KeyValuePair<String, String>>());
                 }
-                // Eight channels: values 0 to 7, displayed as 1 to 8, matching ChannelName.
+                // Eight channels: values 0 to 7, displayed as 1 to 8, matching ChannelName. The
+                // current Channel is added when it lies outside that range, so that a form shows
+                // the stored value instead of silently falling back to another channel.
                 return new SelectList(Enumerable.Range(0, 8)
+                        .Union(new[] {Channel})
+                        .OrderBy(x => x)
                         .Select(x => new SelectListItem
                         {
                             Text = (x + 1).ToString(Resources.Resources.Culture),
